In a batch exported as "same as input" that mixes PDF and image sources, the end-of-batch report ignores the image sources. Their per-page images are final deliverables, yet they are left out of it. If no PDF page at all was written (for example every PDF source failed) while image sources were delivered, the batch ends without raising the finished notification. When PDFs are assembled, the reported count covers only the PDFs. The finished report should account for every deliverable actually written, so a mixed batch is reported like any other.

`FinalizeBatchDeliverablesAsync` has two routes. When the batch format is not a PDF format, and it is not a SameAsInput batch containing at least one PDF source, it takes the image route. There it raises `BatchFinalized` with `CountWrittenDeliverables()` and the first delivered image. Otherwise it assembles PDFs. Under SameAsInput, `pdfSourcesOnly` is true and the entry loop skips every row whose source is not a PDF. That is right for assembly, because image sources stay images. But from that point the image sources never enter the count again.

This causes two concrete faults. First, if no PDF page reached disk, `entries.Count == 0` sets `_batchFinalized` and returns silently. The trailing comment claims "nothing even partially written", but that is false in a mixed batch where the JPEG and PNG sources were exported fine. The batch is marked finalized, so nothing will ever raise the event for those files. Second, on full success the event carries `result.WrittenPdfs.Count` only, so the image deliverables written in the same run are left out of the count.

Take a SameAsInput batch with a.pdf (two pages, both failed), b.jpg and c.png (both done, files on disk). Today `entries` is empty and no `BatchFinalized` is raised. With the fix, the event is raised with a count of 2, `isPdf` false, and b.jpg's output as the first path. That matches what the image route reports for an image-only SameAsInput batch. Now take a.pdf with both pages done plus b.jpg done. Today the event reports 1, the assembled PDF. With the fix it reports 2, still with `isPdf` true and the PDF as the first path.

I want the same "written deliverable" rule the image route already uses: not failed, done, non-empty output path, and the file exists. I just restrict it to rows whose source is not a PDF. Rather than duplicating those loops, I give `CountWrittenDeliverables` and `FirstDeliveredImagePath` an optional row filter that defaults to null. Existing calls with no arguments keep their exact behaviour. A small static predicate decides whether a row is an image source, using `InputRouting.FromPath(...) != InputKind.Pdf`, the same test the entry loop applies. I considered building the image count inside the entry loop, since it already walks `BatchRows`. But that loop also `continue`s on failed and not-done rows before the source test, and folding a second tally into it would tangle the two filters.

The status line stays as it is. "St.PdfAssembled" and "St.PdfAssembledFail" speak of PDFs, so they keep `writtenCount`, the number of written PDFs. Only the event's count grows, because the image route already uses that count for deliverables in general. The consumer probably shows it as a file count for the output folder. `isPdf` stays true on the assembly route since at least one PDF was produced, and the first path stays the first written PDF. On the empty-entries route the event goes out with `isPdf` false, because only images were delivered. The partial-failure rule is unchanged: no event when `result.Succeeded` is false. An empty-entries run with no image deliverables either still raises nothing, and its comment is reworded to say exactly that.

Edge cases: the extra counting happens only when `pdfSourcesOnly` is true. Under PdfPerDocument or a single-PDF format, image sources are fed into the assembled PDF and must not be counted again. In that case the added count is 0 and both paths behave as before. A pure-PDF SameAsInput batch yields 0 image rows, so it is also unchanged. The early return still sits inside the `try`, so the `finally` block still clears `_batchFinalizing` and restores the busy state.

A test should pin the mixed SameAsInput batch where every PDF row failed: exactly one `BatchFinalized` with count 2 and `isPdf` false. It should also cover the mixed success case, where the count is PDFs plus image files while the status text still states the PDF count. A third check is that a PdfPerDocument batch with image sources reports only the written PDFs, exactly as today.

@@ -86,9 +86,18 @@
                 if (string.IsNullOrEmpty(b.OutputFullPath) || !System.IO.File.Exists(b.OutputFullPath)) continue;
                 entries.Add(new DeliverablePageEntry(b.SourcePath, b.PageIndex, b.OutputFullPath));
             }
-            // With no written page there is nothing to assemble, so the batch counts as finalized;
-            // BatchFinalized is not raised on this path.
-            if (entries.Count == 0) { _batchFinalized = true; return; }   // nothing even partially written
+            // With no written PDF page there is nothing to assemble, so the batch counts as finalized.
+            // Under SameAsInput the image sources' per-page images are deliverables of their own, so
+            // when some were written the batch still reports them; otherwise BatchFinalized is not
+            // raised on this path.
+            if (entries.Count == 0)
+            {
+                _batchFinalized = true;
+                int imageOnlyCount = pdfSourcesOnly ? CountWrittenDeliverables(IsImageSourceRow) : 0;
+                if (imageOnlyCount > 0)
+                    RaiseBatchFinalized(imageOnlyCount, false, FirstDeliveredImagePath(IsImageSourceRow));
+                return;
+            }
 
             DeliverablePlan plan = DeliverablePlanner.Plan(entries, pdfSourcesOnly ? DeliverableFormat.PdfPerDocument : _batchFormat, _batchOptions?.OutputDirectory);
             if (!App.Headless)
@@ -125,9 +134,13 @@
                       Res(result.Succeeded ? "StatusSuccess" : "StatusWarning"));
             // The finished event is raised only on full success. A partial failure reports only
             // through the warning status, and an exception reports only through the danger status.
+            // Under SameAsInput, the image sources' own per-page images count alongside the PDFs.
             if (result.Succeeded)
-                RaiseBatchFinalized(writtenCount, true,
+            {
+                int imageCount = pdfSourcesOnly ? CountWrittenDeliverables(IsImageSourceRow) : 0;
+                RaiseBatchFinalized(writtenCount + imageCount, true,
                     result.WrittenPdfs.Count > 0 ? result.WrittenPdfs[0] : null);   // first written PDF → its path
+            }
         }
         catch (System.Exception ex)
         {
@@ -146,10 +159,11 @@
     }
 
     /// <summary>First delivered per-page image in the current batch run (for Finish — never full history).</summary>
-    private string? FirstDeliveredImagePath()
+    private string? FirstDeliveredImagePath(Func<BatchRowViewModel, bool>? include = null)
     {
         foreach (BatchRowViewModel row in BatchRows)
         {
+            if (include != null && !include(row)) continue;
             if (!row.IsFailed && row.Done && !string.IsNullOrEmpty(row.OutputFullPath) &&
                 System.IO.File.Exists(row.OutputFullPath))
                 return row.OutputFullPath;
@@ -158,11 +172,16 @@
         return null;
     }
 
-    private int CountWrittenDeliverables()
+    /// <summary>True for a row whose source is not a PDF (its per-page image is its own deliverable under SameAsInput).</summary>
+    private static bool IsImageSourceRow(BatchRowViewModel row)
+        => InputRouting.FromPath(row.SourcePath) != InputKind.Pdf;
+
+    private int CountWrittenDeliverables(Func<BatchRowViewModel, bool>? include = null)
     {
         int n = 0;
         foreach (BatchRowViewModel row in BatchRows)
         {
+            if (include != null && !include(row)) continue;
             if (!row.IsFailed && row.Done && !string.IsNullOrEmpty(row.OutputFullPath) &&
                 System.IO.File.Exists(row.OutputFullPath))
                 n++;
